Pages that need to know whether the app is running in limited mode have to piece it together from two separate signals, one for agreement and one for skipping. Both are replayed to late subscribers. When a user first skips the notices and later accepts them, a page opened afterwards receives both signals, with nothing to say which is current, and may treat the app as still limited.

Offer one observable that tells a subscriber whether limited mode currently applies, starting with the latest decision and following later changes. It should stay silent until a decision exists. The existing signals must keep working as they do.

The helper exposes the outcome of the policy guide as PPAgreedEvent and PPSkippedEvent, each backed by its own ReplaySubject. Each subject remembers what was sent through it and knows nothing about the other. Agreeing does not clear a replayed skip, and skipping does not clear a replayed agreement. The events carry null, so the payload gives a subscriber no help in ordering them either.

Take a session in which PPSkipRequested runs first and the agreed branch runs later. PNSkipped ends up false, which is right. A page that subscribes to PPSkippedEvent at that point still gets the old skip, and if it also subscribes to PPAgreedEvent it gets that one too, in whatever order it happened to subscribe. The devices tab listens to PPSkippedEvent alone, so a tab built late probably sees only the stale half of the story. With a single stream, the same late subscriber receives one value, false, and nothing about the earlier skip.

The obvious shortcut is for a page to map the two public events to false and true and merge them. That works for a subscriber present from the start, but a late one gets both replays in merge order rather than in the order the decisions happened. After skip then agree, a merge with the skipped event second ends on true. The ordering is only known where the decisions are made, so the state has to be recorded there. I also don't want to clear or reset the existing subjects, because current subscribers rely on what they replay today.

I back the new LimitedModeState with a ReplaySubject<bool> of size one. A BehaviorSubject is tempting, but it demands an initial value, and before the check completes there is no honest one. Seeding it with false would tell a page that full features are available before the user has agreed to anything, and seeding it from PNSkipped has the same flaw on a first start, when the flag is presumably just unset. Silence until the first decision is the more useful contract, and the property comment says so.

Three places settle the question: the branch where no guide popup is needed, the branch where every notice is agreed, and the skip handler. Each sets PNSkipped and saves the config before sending its event. I gather those two steps, plus the new notification, in SetLimitedMode, so the saved flag and the published value come from the same argument and a future fourth place cannot easily update one without the other. The old events stay at their call sites, since which one to send differs.

Order matters a little. The flag is saved first, then the new stream is told, then the old event goes out. A PPAgreedEvent handler that builds a view which reads LimitedModeState therefore already finds the current value. The flag is still saved before any subscriber hears anything, so the comment in the skip handler about consistency stays true.

Repeated decisions need a thought as well. If the check runs twice and both times no popup is needed, PPAgreedEvent fires twice today and keeps doing so. The new property goes through DistinctUntilChanged, so a subscriber sees false once and hears again only when the mode really flips. Values arrive on whichever thread made the decision, so UI code has to observe on its own context, as the devices tab already does for the skip event. The subject goes into disposeBag alongside the others.

A test should pin down that nothing arrives before a decision; that skip then agree gives an early subscriber true, false and a late one only false; that agree then skip leaves a late subscriber with true; and that two agreements in a row produce a single false. It should also check that PNSkipped matches the value at the moment it is delivered, and that both existing events still fire once per decision. Moving the pages over to the new property is separate work.

@@ -37,9 +37,18 @@
         private readonly Subject<Event> ppSkippedInternal;
         private readonly ReplaySubject<Event> ppAgreedEvent;
         private readonly ReplaySubject<Event> ppSkippedEvent;
+        private readonly ReplaySubject<bool> limitedModeState;
 
         public IObservable<Event> PPAgreedEvent => ppAgreedEvent;
         public IObservable<Event> PPSkippedEvent => ppSkippedEvent;
+
+        /// <summary>
+        /// Tells whether the app runs in limited feature mode: true after a skip, false after agreement.
+        /// A new subscriber gets the latest decision first and then only real changes.
+        /// Nothing is sent until the first decision is made.
+        /// Values arrive on a background thread, so UI code has to observe on its own context.
+        /// </summary>
+        public IObservable<bool> LimitedModeState => limitedModeState.DistinctUntilChanged();
 
 
         public static PPGuideHelper GetInstance(TizenSynchronizationContext context)
@@ -73,6 +82,12 @@
             disposeBag.Add(ppAgreedEvent);
             disposeBag.Add(ppSkippedEvent);
 
+            // The agreed and skipped subjects replay independently, so after a skip followed by an
+            // agreement a late subscriber gets both. This subject keeps only the latest decision.
+            // It has no initial value, because the mode is unknown before the first decision.
+            limitedModeState = new ReplaySubject<bool>(1);
+            disposeBag.Add(limitedModeState);
+
             // Agreement and skip handling run on a new thread, off the UI context that raised
             // them, because they save the config and await the notice manager.
             disposeBag.Add(ppAgreedInternal.ObserveOn(newThreadScheduler).Subscribe(PPAgreeStateChangedAsync));
@@ -184,8 +199,7 @@
                 Logger.Info("Do not need show guide popup.");
                 // Clearing the skip flag before raising the agreed event lets the next startup
                 // check again instead of entering limited mode.
-                PPConfig.Instance.Data.PNSkipped = false;
-                PPConfig.Instance.Save();
+                SetLimitedMode(false);
                 ppAgreedEvent.OnNext(null);
             }
         }
@@ -353,8 +367,7 @@
             // SetPPAgreeAsync call succeeded.
             if (IsPPAgreed(agreeDic))
             {
-                PPConfig.Instance.Data.PNSkipped = false;
-                PPConfig.Instance.Save();
+                SetLimitedMode(false);
 
                 Logger.Info("All PP is agreed. Send PPAgreed event.");
                 ppAgreedEvent.OnNext(null);
@@ -388,10 +401,23 @@
             Logger.Info("User requests PP skip. Send PPSkipRequested");
             // The skip flag is saved before the event is sent, so subscribers and the next startup
             // see limited mode consistently.
-            PPConfig.Instance.Data.PNSkipped = true;
+            SetLimitedMode(true);
+
+            ppSkippedEvent.OnNext(null);
+        }
+
+        /// <summary>
+        /// Store the skip flag and publish the matching limited mode state.
+        /// The flag is saved first, so subscribers always find it in line with the value they get.
+        /// </summary>
+        /// <param name="limited">true when the notices are skipped, false when they are agreed</param>
+        private void SetLimitedMode(bool limited)
+        {
+            Logger.Info($"Limited feature mode : {limited}");
+            PPConfig.Instance.Data.PNSkipped = limited;
             PPConfig.Instance.Save();
 
-            ppSkippedEvent.OnNext(null);
+            limitedModeState.OnNext(limited);
         }
 
         #region IDisposable Support
